The bit reader assumes its buffer is already a clean RBSP. AVC and HEVC NAL payloads as stored in a stream still contain emulation prevention bytes, where a 0x03 follows two zero bytes. Anyone who wants to parse a slice header or parameter set has to strip those bytes into a copy first. Otherwise exp-Golomb values and flags come out shifted or wrong. The reader should be able to pass over those bytes as it reads, peeks and skips, on request. Plain buffers must behave exactly as today. A read that runs out of data must still fail cleanly with the usual end-of-data error.

The reader keeps a cursor as a byte index plus a bit index and pulls bits out of `data` most significant first. Every time a read crosses a byte boundary it does a bare `bytePosition++`. That happens in the single-byte path when `bitPosition` reaches 8, after the first partial byte of a multi-byte read, and inside the `while (count >= 8)` loop. Nothing looks at what the next byte is. So if the buffer is a NAL payload with emulation prevention still in place, every 0x03 after 0x00 0x00 is read as payload. Take the buffer {0x00, 0x00, 0x03, 0x01}. `ReadBits(16)` gives 0 and the following `ReadBits(8)` gives 3, where the RBSP value is 1. A single `ReadBits(24)` from the start gives 3 instead of 1. For exp-Golomb fields this desynchronises everything after the first escaped run.

The obvious alternative is a static helper that unescapes the buffer into a new array before the reader sees it. I prefer handling it in the reader. The reader is already the single place that decides which byte comes next, and an on-the-fly skip means no second buffer. `bytePosition` also keeps pointing into the array the caller handed in, which helps when byte offsets have to be mapped back to the stream for correction. The behaviour is opt-in through a second constructor taking the buffer and a flag. The existing one-argument constructor stays untouched, so `new BitArrayReader(interactivePayload)` and the `reader.Reset()` call keep working as they do. A private readonly field holds the flag.

All three increments become a call to one private `NextByte`. It advances and then, when skipping is on, steps over the new byte if it is an emulation prevention byte. The test lives in `IsEmulationPreventionByte`. The index must be at least 2 and below `data.Length`, the byte must be 3, and the two raw bytes before it must be 0. Using the raw bytes is correct because an emulation byte is never zero itself. In 00 00 03 00 00 03, both 0x03 bytes are skipped. In 00 00 03 03, only the first is skipped, since the second follows a 0x03. Positions 0 and 1 can never qualify, so `Reset` setting the cursor to byte 0 needs no extra handling. If an emulation byte is the last byte of the buffer, `NextByte` lands on `data.Length`, which is simply the end.

The up-front check in `ReadBitsInternal` compares bit totals against `data.Length << 3`. In raw mode that fully guarantees the bytes exist, which is why the loop's own `bytePosition >= data.Length` check never fires there. With skipping on, skipped bytes hold no bits, so passing the up-front test no longer proves the read fits. The test is still a valid early rejection, though: if the raw bits are not enough, the unescaped bits certainly are not. I keep it and rewrite its comment to say it is only a first check in that mode. The loop check now does real work. The tail, which reads `data[bytePosition]` for the last partial byte, needs its own check, or it would raise an index exception instead of `UeofException`.

Here is a tail case with {0x00, 0x00, 0x03} in skipping mode. `ReadBits(12)` leaves the cursor at byte 1, bit 4. A following `ReadBits(8)` passes the up-front test, because 8 + 4 + 8 = 20 is not above 24. It then takes the four low bits of byte 1, and `NextByte` moves to index 2, finds the emulation byte and lands on 3. The tail still wants four bits. With the new check that throws `UeofException`; without it, `data[3]` would be out of range. In raw mode the same second read returns 0: four zero bits from byte 1 and the high nibble of 0x03.

Late failures bring up atomicity. Today a raw `ReadBits` that fails throws before the cursor moves, because only the up-front check can throw. In skipping mode the loop or the tail can throw after bytes have been consumed. That would leave the cursor part-way through a field, and a caller catching `UeofException` to probe could not retry. So `ReadBits` saves the cursor, calls `ReadBitsInternal`, and on `UeofException` restores the cursor and rethrows. For raw buffers this changes nothing observable, since the cursor had not moved anyway.

`PeekBits` already restores the cursor, but only on success: the restore sits after the call, so an exception skips it. I move the restore into a `finally`. Again, raw buffers cannot tell the difference, because no raw failure moves the cursor. In skipping mode a failed peek no longer disturbs the reader.

`SkipBits` is the part that cannot simply reuse the existing arithmetic. It computes the target from `count / 8` and `count % 8` and adds them to the cursor directly. That assumes every byte between here and there carries eight bits. With skipping on, I walk instead, calling `ReadBitsInternal` in chunks of at most 32 bits until the count is used up. That reuses the same boundary handling and the same end checks. Chunking keeps each call well inside the ulong result and the byte-sized count parameter.

Skips stay all-or-nothing, as the raw arithmetic path is now. The branch saves the cursor, and a `UeofException` from any chunk restores it before rethrowing. Skipping to exactly the end is still allowed, as it is in raw mode, because `ReadBitsInternal` accepts a read that ends on the final boundary. A count of 0 does nothing. The raw arithmetic path, including its comment about a nonzero final bit index needing its byte, stays as it is and is used whenever the flag is off.

`HasMoreBits` needs no change. It only peeks the remaining bits of the current byte, which never crosses into the next byte. The cursor never rests on an emulation byte, because `NextByte` steps past one as soon as it is reached, so the stop-bit pattern is judged against a real payload byte. `ReadUnsignedExpGolomb` and `ReadSignedExpGolomb` are built on `ReadBits` and pick up the new behaviour automatically. The public fields `data`, `bytePosition` and `bitPosition` keep their meaning as raw positions.

The header comment gets a sentence on the new mode and on failed reads leaving the cursor alone. Both facts are things a caller relies on.

Tests should cover several cases in skipping mode. {0x00, 0x00, 0x03, 0x01} with `ReadBits(24)` gives 1 and leaves the cursor at byte 4, bit 0. The same buffer read as 16 then 8 bits gives 0 then 1. 00 00 03 00 00 03 0x80 skips both escapes. 00 00 03 03 returns the second 0x03 as data. The {0x00, 0x00, 0x03} tail case throws `UeofException` and leaves the cursor at byte 1, bit 4. `SkipBits` across an escape lands on the same byte as an equivalent read. A failed skip restores the cursor. A failed peek leaves the cursor unchanged. A last test should run the existing raw cases again through the one-argument constructor and confirm they are unchanged.

The cost on the raw path is one boolean test per byte advance and a try block in `ReadBits` and `PeekBits`. That is cheap when nothing throws, and it keeps a single code path for both modes.

@@ -1,7 +1,9 @@
 /*
  * Reads bits most-significant first from a byte buffer, using a cursor made of a byte index and a
  * bit index (0–7) within that byte. Reads, peeks and skips move or restore that cursor. Going past
- * the end raises UeofException.
+ * the end raises UeofException, and a read, peek or skip that fails leaves the cursor unchanged.
+ * Optionally, emulation prevention bytes (a 0x03 following two 0x00 bytes) are passed over, so an
+ * escaped NAL payload reads as its RBSP while the cursor still indexes the buffer given.
  */
 using System.Runtime.CompilerServices;
 
@@ -17,6 +19,10 @@
 
 		public byte bitPosition;
 
+		// When set, a 0x03 that follows two 0x00 bytes is an emulation prevention byte and is
+		// passed over instead of being read.
+		private readonly bool skipEmulationPrevention;
+
 		public void Reset()
 		{
 			bytePosition = 0;
@@ -28,10 +34,34 @@
 			data = buffer;
 		}
 
+		public BitArrayReader(byte[] buffer, bool skipEmulationPrevention)
+		{
+			data = buffer;
+			this.skipEmulationPrevention = skipEmulationPrevention;
+		}
+
+		// Moves to the next byte and, when skipping is on, past an emulation prevention byte there.
+		// The test uses the raw bytes: the 0x03 itself is never zero, so 00 00 03 00 00 03 skips both.
+		private void NextByte()
+		{
+			bytePosition++;
+			if (skipEmulationPrevention && IsEmulationPreventionByte(bytePosition))
+			{
+				bytePosition++;
+			}
+		}
+
+		private bool IsEmulationPreventionByte(int index)
+		{
+			return index >= 2 && index < data.Length && data[index] == 3 && data[index - 1] == 0 && data[index - 2] == 0;
+		}
+
 		private ulong ReadBitsInternal(byte count)
 		{
 			ulong result;
-			// Compares totals in bits, so an overlong read throws before any byte is used.
+			// Compares totals in bits, so an overlong read throws before any byte is used. When
+			// emulation prevention bytes are skipped this is only a first check, since skipped bytes
+			// carry no bits; the byte checks further down catch the rest.
 			if ((bytePosition << 3) + bitPosition + count > data.Length << 3)
 			{
 				throw new UeofException();
@@ -42,7 +72,7 @@
 				bitPosition += count;
 				if (bitPosition == 8)
 				{
-					bytePosition++;
+					NextByte();
 					bitPosition = 0;
 				}
 				return result;
@@ -61,7 +91,7 @@
 			{
 				result >>= bitPosition - count;
 			}
-			bytePosition++;
+			NextByte();
 			while (count >= 8)
 			{
 				if (bytePosition >= data.Length)
@@ -70,11 +100,16 @@
 				}
 				count -= 8;
 				result |= (ulong)data[bytePosition] << count;
-				bytePosition++;
+				NextByte();
 			}
 			// A read that ends on the last byte boundary has no bits left to take from a next byte.
 			if (count > 0)
 			{
+				// Only reachable when skipped emulation prevention bytes used up the last byte.
+				if (bytePosition >= data.Length)
+				{
+					throw new UeofException();
+				}
 				result |= (ulong)data[bytePosition] >> 8 - count;
 			}
 			bitPosition = count;
@@ -85,15 +120,32 @@
 		{
 			int savedBytePosition = bytePosition;
 			byte savedBitPosition = bitPosition;
-			ulong result = ReadBitsInternal(count);
-			bytePosition = savedBytePosition;
-			bitPosition = savedBitPosition;
-			return result;
+			try
+			{
+				return ReadBitsInternal(count);
+			}
+			finally
+			{
+				bytePosition = savedBytePosition;
+				bitPosition = savedBitPosition;
+			}
 		}
 
 		public ulong ReadBits(byte count)
 		{
-			return ReadBitsInternal(count);
+			int savedBytePosition = bytePosition;
+			byte savedBitPosition = bitPosition;
+			try
+			{
+				return ReadBitsInternal(count);
+			}
+			catch (UeofException)
+			{
+				// A read that runs out of bits leaves the cursor where it was.
+				bytePosition = savedBytePosition;
+				bitPosition = savedBitPosition;
+				throw;
+			}
 		}
 
 		public ulong ReadUnsignedExpGolomb()
@@ -128,6 +180,28 @@
 
 		public void SkipBits(int count)
 		{
+			if (skipEmulationPrevention)
+			{
+				// Skipped bytes carry no bits, so walk the cursor instead of computing the target.
+				int savedBytePosition = bytePosition;
+				byte savedBitPosition = bitPosition;
+				try
+				{
+					while (count > 0)
+					{
+						byte step = (byte)(count > 32 ? 32 : count);
+						ReadBitsInternal(step);
+						count -= step;
+					}
+				}
+				catch (UeofException)
+				{
+					bytePosition = savedBytePosition;
+					bitPosition = savedBitPosition;
+					throw;
+				}
+				return;
+			}
 			int byteCount = count / 8;
 			int remainder = count % 8;
 			if (bitPosition + remainder >= 8)
